Opening or working in the alimentation editor is slow and keeps hitting the database. Each lookup list behind the dropdowns (agencies, payment modes, expense families, clients and employees) runs a fresh query every time a binding reads it. That means several round trips each time the form lays out or a combo box refreshes, and the client and employee tables can be large. The lists should be read once per editor and then reused. There must still be a way to reload them on demand when the reference data changes while the editor is open.

Today every lookup property on this view model does its database work inside the getter. Lookupagences runs agenceb.GetInfo over mycontext.agencebs and materialises it with ToList. Lookupmode does the same over modereglements, and Lookupfamilledepense over a tracking query of familledepenses. LookUpclients goes through client.GetclientInfo with AsNoTracking, and LookUpemployees pulls the whole employees set. Each of these getters reassigns its backing field and returns it, so the field never acts as storage. It is overwritten on every read.

WPF reads these properties far more often than a person would expect. Each ItemsSource binding reads its source when the view is built, and again whenever a PropertyChanged for that name fires. Templates that are re-applied and virtualised combo boxes that rebuild their popup read it as well. So one opening of the editor can mean several full queries per lookup. On top of that, each employee query brings back the complete employee table with no filter.

The root cause is simple. The getter is the only place where the list is produced, and nothing ever checks whether it has already been produced. The backing fields _Lookupagences, _Lookupmode, _Lookupfamilledepense, _LookUpclients and _LookUpemployees already exist, and the setters already store into them and raise notifications. The storage and the change signal are in place; only the read path ignores them.

The fix that follows from the existing shape is to load lazily. In each getter I query only when the backing field is null, assign the result to the field, and return the field from then on. mycontext is already created once and kept for the life of the view model, so loading the lists once against it fits the lifetime the class already uses for that context. This way the first binding read pays for one query, and every later read is just a field access.

I considered loading everything eagerly in the constructor or in OnEntityChanged. I rejected it. The constructor swallows every exception from parameter handling, and OnEntityChanged runs each time an entity is assigned. Eager loading would either hide database errors at construction or repeat the queries whenever the entity changes, which reintroduces the cost I am removing. Lazy loading in the getter keeps the first query at the moment the view actually needs the data, as it happens today.

Keeping lists for the life of the editor has one real cost. An agency, client or employee added elsewhere while the editor is open no longer shows up by itself on the next read. To keep that possible I am adding a command that reloads all five lists. Because the class uses DevExpress POCO view models and marks its actions with [Command], a user or the view can trigger it like Printalimentation. It assigns through the existing setters, so each reload raises its own property change and bound combo boxes pick up the new lists. Any exception is shown with DXMessageBox.Show, the same way Printalimentation reports failures, and is not thrown.

There is one caller-visible difference in the setters. Before, the comment on Lookupagences said it outright: a list assigned through the setter was thrown away on the next get and replaced by fresh data. Now an assigned list is kept and returned as is. That is the natural meaning of a setter, and it is what the refresh command relies on. Assigning null still triggers a load on the next read, so a caller who wants the old behaviour can clear a list. The comment on Lookupagences and the file header both describe a query on every read, so both need rewording.

Lookupfamilledepense is the odd one because it uses AsTracking. Under EF Core identity resolution, a repeated tracking query already handed back the same familledepense instances each time. The old code therefore cost a round trip per read without changing which objects were returned. With the lazy load it returns those same instances from memory. A refresh through the tracking query probably keeps returning the tracked instances and does not overwrite their loaded values, which is the same as what a repeat query gave before. I leave the tracking choice alone because the comment says those objects are meant to stay attached to the long-lived context.

The AsNoTracking lookups gain something besides speed. Each old read of LookUpclients or LookUpemployees built brand-new client and employee objects. A combo box bound by SelectedItem and not by a value path would therefore see its current item vanish from a freshly read list. With a cached list the instances stay stable between reads. The views probably bind by id, since the wrappers are int properties such as Myagencebid and Myfamilledepenseid, so this is a side benefit and not something the change depends on.

Here is a concrete case. Suppose the form has five lookup combo boxes and each one reads its ItemsSource three times while the window is laid out. Under the present getters that is fifteen database queries, three of them over the full employee table. Under the new getters it is five queries on the first reads, and the other ten reads return the stored lists. If the user then runs the refresh command, exactly five more queries run, and five PropertyChanged notifications go out for Lookupagences, Lookupmode, Lookupfamilledepense, LookUpclients and LookUpemployees.

A second case covers the setter. Code assigns Lookupmode to a list that contains only the cash mode, then the view reads Lookupmode. Today the read ignores the assignment and returns every modereglement row from the database. After the change the read returns the one-element list that was assigned, and the earlier notification from the setter has already told the binding to take it.

Thread safety does not come up. These getters are read on the UI thread through bindings, and the check-then-assign in each getter runs there too. An empty result stays cached as an empty list; only null means "not loaded". That is the right distinction: a database with no agencies should not be queried again on every read.

The edits are the five getters, the new refresh command placed next to Printalimentation so the commands stay together, and the header comment. No public name changes. The view model is still created through Create, and alimentationView still takes it in its constructor, so both keep compiling and behaving the same apart from the reduced querying.

A test should show that reading a lookup property twice in a row returns the same list instance, with no second query against a context that counts them. It should also show that an assigned list is returned unchanged, and that assigning null makes the next read load again. Finally, it should show that the refresh command replaces all five lists and raises a PropertyChanged for each of the five names.

@@ -3,7 +3,8 @@
  * SingleObjectViewModel that loads and saves the entity through the unit of work. Most editable
  * fields are wrapped in "My…" properties: each setter writes through to Entity and raises its own
  * change notification, and some also switch visibility flags. Lookup lists come from a separate
- * departmentContext and are queried again on every read. OnEntityChanged copies the loaded entity
+ * departmentContext; each is queried once on its first read and then kept, and RefreshLookups
+ * reloads them all on demand. OnEntityChanged copies the loaded entity
  * into these wrappers or resets them for a new record. SaveCore checks the amount, the two
  * agencies and the cheque number before handing off to the base save.
  */
@@ -201,9 +202,12 @@
         {
             get
             {
-                // Queried on every read, so a list assigned through the setter is replaced by
-                // fresh data at the next get.
-                _Lookupagences = agenceb.GetInfo(mycontext.agencebs).ToList();
+                // Queried only on the first read, or after null is assigned; the many later reads
+                // made by bindings reuse the loaded list. A list assigned through the setter is
+                // kept as is. RefreshLookups reloads it from the database.
+                if (_Lookupagences == null) {
+                    _Lookupagences = agenceb.GetInfo(mycontext.agencebs).ToList();
+                }
                 return _Lookupagences;
             }
             set
@@ -216,7 +220,9 @@
         {
             get
             {
-                _Lookupmode = modereglement.GetInfo(mycontext.modereglements).ToList();
+                if (_Lookupmode == null) {
+                    _Lookupmode = modereglement.GetInfo(mycontext.modereglements).ToList();
+                }
                 
                 return _Lookupmode;
             }
@@ -331,7 +337,10 @@
             {
                 // Unlike the other lookups, this one is tracked by mycontext, so the
                 // familledepense objects it returns stay attached to that long-lived context.
-                _Lookupfamilledepense = familledepense.GetInfo(mycontext.familledepenses.AsTracking()).ToList();
+                // Like the others, it is queried only on the first read and then kept.
+                if (_Lookupfamilledepense == null) {
+                    _Lookupfamilledepense = familledepense.GetInfo(mycontext.familledepenses.AsTracking()).ToList();
+                }
                
                 return _Lookupfamilledepense;
             }
@@ -362,7 +371,9 @@
         {
             get
             {
-                _LookUpclients = client.GetclientInfo(mycontext.clients.AsNoTracking(), false).ToList();
+                if (_LookUpclients == null) {
+                    _LookUpclients = client.GetclientInfo(mycontext.clients.AsNoTracking(), false).ToList();
+                }
                 return _LookUpclients;
             }
             set
@@ -375,13 +386,35 @@
         {
             get
             {
-                _LookUpemployees = mycontext.employees.AsNoTracking().ToList();
+                if (_LookUpemployees == null) {
+                    _LookUpemployees = mycontext.employees.AsNoTracking().ToList();
+                }
                 return _LookUpemployees;
             }
             set
             {
                 _LookUpemployees = value;
                 this.RaisePropertyChanged(x => x.LookUpemployees);
+            }
+        }
+        /// <summary>
+        /// Reloads every lookup list from mycontext through the setters, so each one raises its
+        /// change notification. Use it when agencies, modes, families, clients or employees have
+        /// changed since the lists were first read. Any failure is shown to the user.
+        /// </summary>
+        [Command]
+        public void RefreshLookups()
+        {
+            try {
+                Lookupagences = agenceb.GetInfo(mycontext.agencebs).ToList();
+                Lookupmode = modereglement.GetInfo(mycontext.modereglements).ToList();
+                Lookupfamilledepense = familledepense.GetInfo(mycontext.familledepenses.AsTracking()).ToList();
+                LookUpclients = client.GetclientInfo(mycontext.clients.AsNoTracking(), false).ToList();
+                LookUpemployees = mycontext.employees.AsNoTracking().ToList();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
             }
         }
         [Command]
